Incoming address nodes are matched to stored rows by exact name. A name that differs only in letter case or in stray spaces therefore counts as unknown, and so does every node beneath it, so an import can duplicate a whole branch that is already stored.

Let callers choose, per reflection object, to have case and extra whitespace ignored when a node is matched to stored rows. An exact match must still win, and the choice must be off by default so that present imports behave as before. Merging similar names within the incoming data itself is not wanted here.

The lookup in OnFindInReflection goes through Reflection by type, name and parent Id, and the name is an ordinary string key. That makes it sensitive to every character. A stored "Ленина" and an incoming " ленина" are one street to a person and two different keys to the dictionary, and the method ends at Guid.Empty, its answer for a node without a row.

The damage does not stop at that one node. The parent is resolved first, and a Guid.Empty for the parent makes the method return Guid.Empty for the child at once, without looking at the child's own name. One region written in capitals is enough to make every town and street below it look new, even when their names agree with the table to the letter.

The simplest answer would be to give the name level of Reflection a case-insensitive comparer, or to normalise its keys. I don't want that, for two reasons. Reflection is a public field, so other code may probably read its keys as they stand. It would also merge rows that are already stored side by side: with both "Москва" and "москва" in the table, an incoming "москва" could resolve to the other row's Id, and its children, stored under the second Id, would then be missed. So the exact lookup stays as it is and goes first, and the tolerant one is only consulted when it misses.

The tolerant lookup needs an index of its own. Scanning all names of a type on each miss would be short to write, but an import with many new nodes misses constantly, and each miss would walk the whole level. I build a flat dictionary from Reflection instead, keyed by type, simplified name and parent Id, on the first miss with IgnoreNameFormatting switched on. Callers who leave the property alone pay neither time nor memory for it, and those who use it may set it before or after the table has been loaded.

The simplified name splits on whitespace, drops empty pieces, joins the rest with single spaces and uppercases the result with invariant rules. Take a stored row of type 3 named "Ленина" under parent P, and an incoming node of type 3 named " ленина" under the same parent. Today the name key is missing and the result is Guid.Empty. With the property on, both sides become "ЛЕНИНА", the key matches and the row's Id comes back. With it off, the result is still Guid.Empty. Because the parent goes through the same method, a parent matched this way supplies its stored Id, and the children can then be found beneath it.

Some edges need care. A null name under a known type still throws ArgumentNullException from the exact lookup, because that runs first; under an unknown type it still has to give Guid.Empty, so the simplification passes null through rather than failing on it. If several stored names collapse to one simplified key, only the first one met while building is kept. That choice is arbitrary, but it arises only when none of them matches exactly.

The index is derived data, so it must not outlive its source. OnReflect drops it before rebuilding Reflection, which also covers a search made before the first load, when the index would have been built empty. Dispose lets go of it together with Reflection. If some other code changes Reflection directly after the index exists, the index goes stale; I think that is unlikely, but it still has to be checked. Two incoming nodes that are both absent from the table and differ only in case also stay separate, since this search only consults stored rows.

A test should pin the default first: " ленина" against "Ленина" gives Guid.Empty with the property off and the stored Id with it on. Further cases should cover an exact match winning when "Москва" and "москва" are both stored, a child found beneath a parent whose case differs, a different parent Id still preventing a match, and a second OnReflect making newly stored rows reachable through the tolerant search.

@@ -25,6 +25,12 @@
 		/// <summary>Отражения адресных узлов.</summary>
 		public Dictionary<int, Dictionary<string, Dictionary<Guid, List<Guid>>>> Reflection;
 
+		/// <summary>Не учитывать регистр и лишние пробелы в имени, если точного совпадения нет.</summary>
+		public bool IgnoreNameFormatting { get; set; }
+
+		// Derived from Reflection on the first inexact search; null means not built yet.
+		private Dictionary<Tuple<int, string, Guid>, Guid> LooseReflection;
+
 		/// <summary>Конструктор сущности.</summary>
 		/// <param name="model">Модель.</param>
 		public AddressNode(Model model) :
@@ -49,6 +55,7 @@
 			// reference before the base class releases its own resources.
 			if (disposing && Reflection != null) Reflection.Clear();
 			Reflection = null;
+			LooseReflection = null;
 			base.Dispose(disposing);
 		}
 
@@ -70,8 +77,9 @@
 			if (iAddressnode.Parent != null && (parentId = FindInReflection(iAddressnode.Parent)) == Guid.Empty) return Guid.Empty;
 
 			{ if (iAddressnode == null) throw new ArgumentNullException("iAddressnode"); }
-			// The lookup goes by type, then name, then parent Id, and a missing key at any level
-			// gives Guid.Empty. When several rows share all three keys, the first stored Id is
+			// The exact lookup goes by type, then name, then parent Id, and a missing key at any
+			// level falls through to the final return, where IgnoreNameFormatting decides. When
+			// several rows share all three keys, the first stored Id is
 			// returned. A null Name makes the string-keyed ContainsKey throw
 			// ArgumentNullException.
 			if (Reflection.ContainsKey((int)iAddressnode.Type))
@@ -79,13 +87,51 @@
 					if (Reflection[(int)iAddressnode.Type][iAddressnode.Name].ContainsKey(parentId)) 
 						return Reflection[(int)iAddressnode.Type][iAddressnode.Name][parentId].FirstOrDefault();
 					
-			return Guid.Empty;
+			return IgnoreNameFormatting ?
+				FindByLooseName((int)iAddressnode.Type, iAddressnode.Name, parentId) : Guid.Empty;
+		}
+
+		/// <summary>Найти адресный узел без учета регистра и лишних пробелов в имени.</summary>
+		/// <param name="type">Тип адресного узла.</param>
+		/// <param name="name">Имя адресного узла.</param>
+		/// <param name="parentId">Id родительского узла или Guid.Empty.</param>
+		private Guid FindByLooseName(int type, string name, Guid parentId)
+		{
+			if (LooseReflection == null)
+			{
+				LooseReflection = new Dictionary<Tuple<int, string, Guid>, Guid>();
+				foreach (var byType in Reflection)
+					foreach (var byName in byType.Value)
+						foreach (var byParent in byName.Value)
+						{
+							// Stored names that differ only in formatting share a key; the first
+							// one met is kept.
+							var key = Tuple.Create(byType.Key, ToLooseName(byName.Key), byParent.Key);
+							if (!LooseReflection.ContainsKey(key))
+								LooseReflection.Add(key, byParent.Value.FirstOrDefault());
+						}
+			}
+			Guid id;
+			return LooseReflection.TryGetValue(Tuple.Create(type, ToLooseName(name), parentId), out id) ?
+				id : Guid.Empty;
+		}
+
+		/// <summary>Привести имя к виду без различий в регистре и пробелах.</summary>
+		/// <param name="name">Имя адресного узла.</param>
+		private static string ToLooseName(string name)
+		{
+			if (name == null) return null;
+			// A null separator array makes Split break on any whitespace.
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToUpperInvariant();
 		}
 
 
 		/// <summary>Создать отражение адресных узлов.</summary>
 		protected override void OnReflect()
 		{
+			// The inexact lookup is derived from Reflection and must be rebuilt after it.
+			LooseReflection = null;
 			/// Создание объекта отражени
 			if (Reflection != null) Reflection.Clear();
 			// Builds the three-level lookup from every AddressNode row by grouping on type, then
